A locked rope cell in the inventory always shows its price in the same colour, whether or not the player has enough gold. The only way to find out is to tap it. With too little gold, the tap plays the lock sound and nothing else happens, so it feels broken rather than unaffordable.

Locked ropes the player can't pay for should be marked in the cell itself, by a different price colour and, where the prefab provides one, a marker. The mark should update after a failed purchase. Other callers should also be able to ask whether the rope is affordable.

Today `RefreshInfo` starts by writing `this.tableInfo.price.ToString()` into `text_Price`. Only then does it work out `isUnlock` and `isInven` and toggle the backgrounds, buttons and outlines. Nothing about the price text depends on the player's gold. A locked cell looks the same at 0 gold as at 10,000.

The purchase rule lives only in `OnBuy`. Without the debug flag, a price above zero is compared against `UserDataManager.Instance.Gold`. If the gold falls short, the method has already played `IN_STAGESELECT_LOCK_SELECT` (when sound is enabled) and simply falls out. The comment there admits it: the method ends silently and the UI is not refreshed.

So the gap is on the display side. The cell has all the facts it needs to tell the player in advance, but it never uses them.

I want the affordability rule in one place that mirrors `OnBuy` exactly. The debug flag makes everything free. A price of 0 or less needs no gold. Otherwise the rope is affordable when `Gold >= price`. This goes into a small private `CheckAffordable`, and its result is cached in `isAffordable`. That is the same pattern the class already uses for `isUnlock` and `isInven`.

A read-only `CanAfford` property exposes the cached value. The inventory popup already reads `info` and `isBuyAds` off the selected cell, so one more read-only query fits how the cell is used.

The price writing moves into a public `RefreshPrice`. It sets the text, recomputes `isAffordable`, and picks the colour. `RefreshInfo` calls it right after computing `isUnlock` and `isInven`, because the colour decision depends on `isUnlock`. In the old order the text was written before those two queries. Writing it a line later makes no visible difference, since nothing reads the text in between.

`RefreshPrice` is public so that code reacting to a gold change can update the price alone, without redoing the whole cell. It relies on `isUnlock` as last cached by `RefreshInfo`, and its summary says so.

For the colour, I considered hard-coding a "normal" colour beside the "not enough" one. But existing prefabs have the price text already styled, and a serialized default of white would silently override that. Instead, `RefreshPrice` reads `text_Price.color` once, before it first changes it, and keeps it in `priceColor_Default`, guarded by `isPriceColorCached`. Cells that are unlocked or affordable get that colour back.

Only `priceColor_NotEnough` is serialized. It has an initializer so prefabs that predate the field still get a sensible reddish value.

I also add an optional `image_NotEnough` GameObject for designers who want an icon rather than only a tint. Existing prefabs will not have it wired, so it is checked for null before `SetActive`. Then the feature works with just the colour and does not break any current cell.

The mark applies only when `isUnlock == false && isAffordable == false`. Unlocked ropes already show an unlocked price state, and a reward-unlocked rope costs nothing to equip, so flagging those would be wrong.

In `OnBuy`, the insufficient-gold path gains an `else` that calls `RefreshPrice()`. Gold may have been spent elsewhere since the last refresh, so the tap should at least bring the mark up to date. It buys nothing, touches no user data, and does not call `RefreshInventoryInfo`. The comment there changes to say the purchase fails silently but the price mark is refreshed. The successful branches are untouched and still call `RefreshInventoryInfo`, which probably triggers `RefreshInfo` on every cell.

The comment on the locked branch of `RefreshInfo` gets a mention of the price mark, and so does the class header.

Take a locked rope priced 150 when the player has 100 gold. Today the cell shows "150" in the prefab colour, and a tap plays the lock sound and does nothing. With the new lines, `CheckAffordable` returns false, so the price turns `priceColor_NotEnough` and `image_NotEnough`, if set, is shown. A tap still plays the lock sound and still buys nothing, and `RefreshPrice` re-evaluates.

With 200 gold, `isAffordable` is true and the price keeps its prefab colour. A tap adds the web, spends 150, and refreshes as before. With `Debug_isAllUnlock` on, or a price of 0, the rope is always affordable and never marked.

Edge cases. The colour is cached on the first `RefreshPrice`, which is reached through `SetInfo`, before any change. So a pooled cell that is reused keeps the true prefab colour rather than a tint from its previous rope.

`SetInfo` still has to run first, since `RefreshPrice` reads `tableInfo` just as the old line did. The null check on `image_NotEnough` is only for the new optional field. `text_Price` was already dereferenced unconditionally before.

A test should fix the following for a locked rope at price 150. At gold 149 the rope is marked and `CanAfford` is false. At gold 150 it is not marked and `CanAfford` is true, matching the `>=` in `OnBuy`. Unlocked and reward-unlocked ropes are never marked. A failed purchase leaves gold and the web list untouched while updating the mark.

@@ -1,7 +1,8 @@
 /*
  * Drives one rope cell of the inventory. SetInfo reads the rope's table row and sets its grade
  * badge and thumbnail. RefreshInfo then works out whether the rope is unlocked and whether it is
- * the selected web number, and turns the cell's visuals on or off to match. Taps go through
+ * the selected web number, and turns the cell's visuals on or off to match. RefreshPrice writes
+ * the price and marks a locked rope the player cannot yet pay for. Taps go through
  * OnSelect, which passes locked ropes to OnBuy. OnBuy equips a reward-unlocked rope, grants one
  * under the debug flag, or charges gold, and asks the UI_Info popup to refresh whenever it changed
  * user data.
@@ -52,6 +53,20 @@
     [SerializeField]
     private UnityEngine.UI.Text text_Price;
 
+    /// <summary>
+    /// Colour of the price on a locked rope the player cannot pay for yet. Every other cell keeps
+    /// the colour the price text has in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Color priceColor_NotEnough = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Optional marker shown next to the price of a locked rope the player cannot pay for yet.
+    /// Left empty, only the price colour changes.
+    /// </summary>
+    [SerializeField]
+    private GameObject image_NotEnough;
+
     [SerializeField]
     private GameObject outline_normal;
 
@@ -79,9 +94,25 @@
     /// </summary>
     private bool selectable = false;
 
+    /// <summary>
+    /// The price text's own colour, read once before the first change so it can be put back.
+    /// </summary>
+    private Color priceColor_Default;
+    private bool isPriceColorCached = false;
+
+    /// <summary>
+    /// Cached by RefreshPrice. True when taking the rope would not be refused for gold.
+    /// </summary>
+    private bool isAffordable = false;
+
     public int GetRopeNo { get { return ropeNo; } }
 
     public Table_RopeInfo info { get { return tableInfo; } }
+
+    /// <summary>
+    /// The player has enough gold for the rope, or needs none, as of the last refresh.
+    /// </summary>
+    public bool CanAfford { get { return isAffordable; } }
 
     /// <summary>
     /// An ad can pay for the rope: a rewarded video is ready.
@@ -133,13 +164,54 @@
         RefreshInfo();
     }
 
+    /// <summary>
+    /// Same rule as OnBuy: the debug flag grants everything, a price of 0 or less needs no gold,
+    /// otherwise the player must hold at least the price.
+    /// </summary>
+    private bool CheckAffordable()
+    {
+        if (Define.Debug_isAllUnlock == true)
+            return true;
+
+        if (this.tableInfo.price > 0f)
+            return UserDataManager.Instance.Gold >= this.tableInfo.price;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the price and marks it. A locked rope the player cannot pay for shows
+    /// priceColor_NotEnough and image_NotEnough; every other cell shows the prefab's colour.
+    /// Uses isUnlock as last cached by RefreshInfo, so it can run alone when only gold changed.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (isPriceColorCached == false)
+        {
+            priceColor_Default = text_Price.color;
+            isPriceColorCached = true;
+        }
+
+        text_Price.text = this.tableInfo.price.ToString();
+
+        isAffordable = CheckAffordable();
+
+        bool isNotEnough = isUnlock == false && isAffordable == false;
+
+        text_Price.color = isNotEnough ? priceColor_NotEnough : priceColor_Default;
+
+        if (image_NotEnough != null)
+            image_NotEnough.SetActive(isNotEnough);
+    }
+
     public void RefreshInfo()
     {
-        text_Price.text = this.tableInfo.price.ToString();
-
         // A rope counts as unlocked if it is owned or granted as a stage reward.
         isUnlock = UserDataManager.Instance.IsWeb(this.ropeNo) || UserDataManager.Instance.IsUnlockWeb(this.ropeNo);
         isInven = UserDataManager.Instance.GetSelectWebNo == this.ropeNo;
+
+        // Needs isUnlock, so the price is written after it is known.
+        RefreshPrice();
 
         // Both unlocked branches reset the outline to normal; the selected outline changes only
         // through Select.
@@ -183,7 +255,7 @@
         {
 
             // Locked ropes show the lock image and lock button, with every selection visual
-            // hidden.
+            // hidden. RefreshPrice has already marked the price if the gold is short.
             BG_Unlock.SetActive(false);
             BG_Lock.SetActive(true);
 
@@ -294,8 +366,8 @@
             if (this.tableInfo.price > 0f)
             {
                 int totalDiamond = UserDataManager.Instance.Gold;
-                // With too little gold the method ends silently after the sound, and the UI is not
-                // refreshed.
+                // With too little gold nothing is bought and the inventory is not refreshed; only
+                // this cell's price mark is brought up to date.
                 if (totalDiamond >= this.tableInfo.price)
                 {
                     // The rope is recorded as owned before the gold is taken.
@@ -307,6 +379,10 @@
 
                     Holder.soundM.PlayOneShot(Define.SOUNDCLIP_SPECIAL.IN_SKILL_OPEN);
                 }
+                else
+                {
+                    RefreshPrice();
+                }
             }
             else
             {
